An object that spirals onto its target keeps its full size all the way in, so it ends up sitting on the point instead of looking swallowed by it. The sender of a SpiralIn event should be able to pass an optional "endScale" number, a factor on the object's own size, which the object reaches as it arrives. Negative values count as zero. It should keep that size after landing, and get its old size back when it is enabled again or its next spiral begins. Events without the option, and all timing, must behave as today.

The spiral is a pure position effect today. Update works out an angle and a radius, and the radius is _radius times one minus the QuadEaseIn value, so the object closes in on the target point. Nothing in that step touches the object's scale. For something meant to be pulled into a point, that leaves a full-size object parked on the target. The two known outside uses of DURATION are in code that delays a leaveBlackhole event by it, so a vanishing look is probably what at least some of these spirals want.

I want the size to be chosen by the event rather than by the component. The same component can probably receive spirals from different senders, and only the sender knows whether the object is being swallowed or merely moved. An inspector field would fix one answer per prefab, and always shrinking would change every existing spiral. An optional "endScale" entry in itemEvent.options leaves the choice with the sender, and its absence means a factor of 1, for which the scale is never written at all.

The scale should follow the same curve as the radius. If the two used different easings, the object could be tiny while still far out, or still large when it lands. So I take the QuadEaseIn value out into a local called progress and use it twice: the radius stays _radius * (1 - progress), which is the same arithmetic as before, and the scale factor goes from 1 to endScale by Mathf.Lerp over the same progress.

Take an object with local scale (2, 2, 1), a _radius of 5 and an endScale of 0.2. When progress is 0.25, the radius is 3.75 under both the present and the new lines. The scale is (2, 2, 1) now, and becomes (1.6, 1.6, 1), since the factor is 0.8. When progress reaches 1, the radius is 0 in both cases, while the scale is still (2, 2, 1) now and becomes (0.4, 0.4, 1). Without the option the new lines leave (2, 2, 1) alone throughout.

I multiply x and y only. The spiral moves in the plane, so the depth scale has no part in the effect. Multiplying the starting scale, rather than assigning a uniform one, also matters for objects that are flipped with a negative x scale: (-2, 2, 1) ends at (-0.4, 0.4, 1) and keeps facing the same way. A negative endScale would mirror the object halfway in, so it is raised to zero. Values above 1 are allowed and make the object grow, which costs nothing extra and is a fair reading of a size factor.

The harder part is getting the size back. ResetEffect restores the position only when _isAnimating is true, that is, when a spiral was interrupted. That condition is not enough for the scale. A finished spiral deliberately leaves the object small, because popping back to full size on the target point would spoil the effect. If such an object is later enabled again for another use, it would stay small, or invisible with an endScale of 0. So the scale needs its own flag, _isResized, which stays true after the spiral ends, and RestoreScale has to be called outside the _isAnimating check. The position rule itself stays as it is.

A second spiral without an enable in between raises a related problem. If I simply read the local scale again, an object shrunk to 0.4 would take 0.4 as its normal size, and the next endScale of 0.2 would bring it to 0.08. With an endScale of 0 it would never become visible again. Restoring before reading the starting scale avoids this, so every spiral measures its factor against the real size.

The moment of that restore matters as well. Doing it as soon as the event arrives would make a swallowed object reappear at full size for the whole delay. I do it in the StartAnimation coroutine after the wait, just before _startTime is set. For the same reason the factor travels as a coroutine argument instead of going straight into _endScale: a spiral still running while another waits keeps its own end size. Reading the starting scale there also picks up any size change made during the delay, unless an earlier spiral has left the object resized.

For reading the value I prefer System.Convert.ToSingle to a plain cast. The options seem to hold boxed values, and a cast to float rejects a boxed int, so a sender writing 0 instead of 0f would get an exception for a perfectly sensible request. A value that is no number at all still fails when the event is handled, before the coroutine starts, which is the right place to notice a sender's mistake.

The timing does not change. The returned time is still DURATION plus the event delay, and DURATION keeps its value and visibility, so the code outside that adds it to event delays gets the same numbers. One thing to check is whether any sender already puts an "endScale" entry on a SpiralIn event for some other reason; probably none does, but such an event would now resize its object.

RestoreScale also overwrites any scale that another script sets between the landing and the next enable. I accept that, since the component made the last change it knows of and has to undo it. If a pool assigns its own scale before activating an object, that order would need a look, but only for objects that use the option.

A test should pin down that an event without the option never alters localScale, and that (2, 2, 1) with 0.2 ends at (0.4, 0.4, 1) and stays there. It should then check that disabling and enabling gives (2, 2, 1) again, both halfway and after landing. Two spirals in a row with 0.2 should both end at 0.4, an integer 0 should be accepted, and -1 should act like 0.

@@ -4,6 +4,11 @@
  * delay plus START_DELAY before setting _isAnimating. Update then turns the angle and shrinks the
  * radius each frame until DURATION has passed. Enabling the object again snaps it back to its
  * start if a spiral was running.
+ *
+ * The event may carry an "endScale" option, a factor on the object's size. The object then shrinks
+ * (or grows) to that size while it closes in, with the same easing as the radius. It keeps the new
+ * size after the spiral, so that it does not pop back on the target point. The old size returns
+ * when the object is enabled again or when its next spiral starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +32,17 @@
 
         private float START_DELAY = 0.2f;
 
+        // Event option with the size on the target point, as a factor of the size at the start.
+        private const string END_SCALE_OPTION = "endScale";
+        // Factor for events without the option. A spiral with this factor never writes the scale.
+        private const float UNCHANGED_SCALE = 1f;
+
+        // Local scale at the start of the current spiral.
+        private Vector3 _startScale;
+        private float _endScale = UNCHANGED_SCALE;
+        // True from the first resized frame until RestoreScale, so also after the spiral has ended.
+        private bool _isResized;
+
         public void OnEnable()
         {
             ResetEffect();
@@ -39,6 +55,35 @@
                 _isAnimating = false;
                 transform.position = _startPosition;
             }
+
+            // Outside the check above, since a finished spiral leaves the object resized as well.
+            RestoreScale();
+        }
+
+        private void RestoreScale()
+        {
+            if (_isResized)
+            {
+                _isResized = false;
+                transform.localScale = _startScale;
+            }
+        }
+
+        private void ApplyScale(float progress)
+        {
+            if (_endScale == UNCHANGED_SCALE)
+            {
+                return;
+            }
+
+            // Multiplying the start scale keeps the sign, so a flipped object stays flipped.
+            float factor = Mathf.Lerp(UNCHANGED_SCALE, _endScale, progress);
+            Vector3 scale = _startScale;
+            scale.x *= factor;
+            scale.y *= factor;
+
+            _isResized = true;
+            transform.localScale = scale;
         }
 
         public override float OnEvent(ItemEvents.Event itemEvent)
@@ -65,7 +110,7 @@
                     _thetaStart += Mathf.PI * 2;
                 }
 
-                StartCoroutine(StartAnimation(itemEvent.delay));
+                StartCoroutine(StartAnimation(itemEvent.delay, ReadEndScale(itemEvent)));
                 // The returned time counts DURATION and the event delay but not START_DELAY.
                 delay = DURATION + itemEvent.delay;
             }
@@ -73,9 +118,30 @@
             return delay;
         }
 
-        private IEnumerator StartAnimation(float delay)
+        private float ReadEndScale(ItemEvents.Event itemEvent)
+        {
+            if (!itemEvent.options.ContainsKey(END_SCALE_OPTION))
+            {
+                return UNCHANGED_SCALE;
+            }
+
+            // Convert also accepts a whole number such as 0, which a cast to float would reject.
+            float endScale = System.Convert.ToSingle(itemEvent.options[END_SCALE_OPTION]);
+
+            // A negative factor would mirror the object on its way in.
+            return Mathf.Max(0f, endScale);
+        }
+
+        private IEnumerator StartAnimation(float delay, float endScale)
         {
             yield return new WaitForSeconds(delay + START_DELAY);
+
+            // An earlier spiral may have left the object resized. It keeps that size during the
+            // delay, and the new spiral starts from the real size.
+            RestoreScale();
+            _startScale = transform.localScale;
+            _endScale = endScale;
+
             _startTime = Time.time;
             _isAnimating = true;
         }
@@ -100,7 +166,11 @@
                 float theta = _thetaStart + time * Equations.QuadEaseOut(time, DURATION, 0, ANGULAR_SPEED);
                 // The radius is _radius times one minus the QuadEaseIn value for the range 0 to 1,
                 // so the object sits on the target point when that value reaches 1.
-                float radius = _radius * (1 - Equations.QuadEaseIn(time, DURATION, 0, 1));
+                float progress = Equations.QuadEaseIn(time, DURATION, 0, 1);
+                float radius = _radius * (1 - progress);
+
+                // The size follows the same progress, so it is final when the object arrives.
+                ApplyScale(progress);
 
                 // Set new position
                 Vector3 transformPosition = transform.position;
